The installer's command-line parsing only understands a switch followed by its value as a separate argument, such as "/p C:\x". The common Windows forms "/p:C:\x" and "/p=C:\x" match no key and are silently skipped. Worse, when one follows a bare switch such as /d, it is swallowed as /d's value. Launchers and scripts that use the colon or equals form lose the setting without any sign. Both forms should be accepted for every known key, matched case-insensitively like today. They should never be taken as the previous switch's value. The existing "/key value" behaviour must stay as it is.

ParseCommandLine starts every known key at "" and walks the arguments. For each argument, the local FindKey compares "/" plus each key against the whole argument, ignoring case. On a match, the next argument becomes the value if FindKey does not recognise it as a switch; otherwise the key gets null. Anything that matches no key is skipped. So the only way to pass a value is as a separate argument.

The gap is that a combined argument like "/p:C:\x" is compared as a whole against "/p", "/d" and so on. It never matches, so it is ignored and p stays "". It also fails the switch check in the look-ahead. With keys d and p and args "/d /p:C:\x", the current code gives d = "/p:C:\x" and p = "". The intended path is lost, and debug mode is switched on only by accident, because d's value happens to be non-empty. The wanted result is d = null and p = "C:\x".

I want recognition of the inline form to sit next to FindKey, as a second local function that returns the key and hands back the inline value through an out parameter. The argument must start with a slash. It is split at the first ':' or '=', and the part before the separator goes through FindKey unchanged. That keeps case-insensitive matching and the "unknown key gives null" rule in one place. Splitting at the first separator matters for paths: "/p:C:\x" splits after "/p" and yields "C:\x", and "/p=a=b" yields "a=b". The separator has to sit at position 2 or later, so "/:" or "/=" alone never produce a key. A plain value such as "C:\x" has its first colon at position 1 and no leading slash, so it is not treated as a switch.

I considered rewriting each argument into two ("/p" and "C:\x") before the loop and leaving the loop untouched. But the look-ahead would then take "C:\x" as p's value only because it is not a switch. That happens to work, but it muddies the rule. An inline value belongs to its own switch and should never pull in the next argument. Handling the inline form first in the loop, assigning its value and continuing, states that directly. Only when the inline check fails does the old FindKey path run, with a look-ahead and the same ++i skip as before.

The look-ahead needs one change. It currently asks FindKey(args[i + 1]) == null, which would still let "/p:C:\x" be swallowed as /d's value. I am replacing that test with a small IsSwitch helper that accepts either form. An unknown inline switch like "/x:1" is still not a switch by that test, so after "/p" it becomes p's value exactly as it would today. This keeps the change to known keys only.

An empty inline value such as "/p:" or "/d=" needs a decision. Storing "" would make it indistinguishable from an absent switch, so "/d=" would not enable debug mode. That seems wrong for someone who plainly typed the switch. I am leaving the out value null when nothing follows the separator, so the key reads exactly as a bare switch does. That also fits the existing convention in CheckDebugMode(commandLine), which treats anything other than "" as present. Its comment describes what ParseCommandLine produces, so I am updating it to mention the inline forms and the empty-value case.

The Japanese summary on ParseCommandLine documents only the "/キー 値" form, and it is the first thing a caller reads. It should list the colon and equals forms alongside it. The comment inside the loop also gives the "/d /p C:\x" example and explains the look-ahead, so I am restating it in terms of either switch form.

Nothing else in the file depends on the parser's internals. The result dictionary keeps the same keys, the same "" default and the same null-for-bare meaning. CheckDebugMode still indexes it with nameof(CommandKey.d) and behaves the same for every argument list that worked before. Repeated switches still keep the last value, whichever form each occurrence uses, because both paths assign into the same dictionary entry. Arguments handed in by the runtime are never null, so I call IndexOfAny directly without guarding for null, matching how FindKey already treats them.

Tests should pin down several cases. "/p:C:\x" and "/P=C:\x" both give p = "C:\x". "/d /p:C:\x" gives d = null and p = "C:\x". "/d:" gives d = null, and so does "/d" followed by nothing. "/p C:\x" still gives "C:\x", and "/p" followed by "/x:1" with x unknown still gives "/x:1" as today. "/x:1" on its own leaves every known key at "". A value beginning with a colon, such as "/p::x", should give ":x", confirming the split at the first separator.

Two worked examples sum it up. With keys d,p and args "/p=D:\data /d", p becomes "D:\data" and d becomes null. Today p stays "" and d becomes null, so the folder is simply lost. With args "/d /p C:\x", both today and afterwards d is null and p is "C:\x", because the separate-value path treats these arguments as before.

@@ -60,9 +60,9 @@
         /// </summary>
         public static void CheckDebugMode(Dictionary<string, string> commandLine)
         {
-            // ParseCommandLine leaves "" for an absent key and null for a bare /d, so a bare /d or
-            // /d with a value both enable debug mode. The indexer throws if "d" was not among the
-            // keys passed to ParseCommandLine.
+            // ParseCommandLine leaves "" for an absent key and null for a bare /d or an empty /d:
+            // or /d=, so any of those, or /d with a value in either form, enables debug mode. The
+            // indexer throws if "d" was not among the keys passed to ParseCommandLine.
             if (DebugMode == false && commandLine[nameof(CommandKey.d)] != string.Empty)
             {
                 DebugMode = true;
@@ -189,7 +189,7 @@
         }
 
         /// <summary>
-        /// 起動キー: "/キー 値" の値。値のないキー(/d)は null、ないキーは空文字
+        /// 起動キー: "/キー 値"、"/キー:値"、"/キー=値" の値。値のないキー(/d、/d:)は null、ないキーは空文字
         /// </summary>
         public static Dictionary<string, string> ParseCommandLine(string[] keys, string[] args)
         {
@@ -199,16 +199,46 @@
             // Matches "/" plus a key ignoring case; an argument that matches no key gives null and
             // is skipped by the loop.
             string FindKey(string arg) => System.Array.Find(keys, key => string.Equals("/" + key, arg, System.StringComparison.OrdinalIgnoreCase));
+            // Matches "/key:value" or "/key=value", splitting at the first ':' or '=' and matching
+            // the part before it as FindKey does, so "/p:C:\x" gives "C:\x". A plain value such as
+            // "C:\x" lacks the leading slash and gives null. Nothing after the separator leaves the
+            // value null, as for a bare switch.
+            string FindInlineKey(string arg, out string value)
+            {
+                value = null;
+                var separator = arg.IndexOfAny(new[] { ':', '=' });
+                if (arg.StartsWith("/", System.StringComparison.Ordinal) == false || separator < 2)
+                {
+                    return null;
+                }
+                var key = FindKey(arg.Substring(0, separator));
+                if (key != null && separator + 1 < arg.Length)
+                {
+                    value = arg.Substring(separator + 1);
+                }
+                return key;
+            }
+            // Either form of a known key counts as a switch, so it is never taken as the previous
+            // switch's value.
+            bool IsSwitch(string arg) => FindKey(arg) != null || FindInlineKey(arg, out _) != null;
 
             for (var i = 0; i < args.Length; i++)
             {
-                var key = FindKey(args[i]);
+                var key = FindInlineKey(args[i], out var inlineValue);
                 if (key != null)
                 {
+                    // The value travels inside the argument, so the next argument is left alone.
+                    commandLine[key] = inlineValue;
+                    continue;
+                }
+                key = FindKey(args[i]);
+                if (key != null)
+                {
                     // A following argument is taken as the value, and skipped by ++i, only when it
-                    // is not itself a switch. With keys d,p and args "/d /p C:\x", d becomes null
-                    // and p becomes "C:\x". A repeated switch keeps the last value.
-                    commandLine[key] = i + 1 < args.Length && FindKey(args[i + 1]) == null ? args[++i] : null;
+                    // is not itself a switch in either form. With keys d,p and args "/d /p C:\x" or
+                    // "/d /p:C:\x", d becomes null and p becomes "C:\x". A repeated switch keeps the
+                    // last value.
+                    commandLine[key] = i + 1 < args.Length && IsSwitch(args[i + 1]) == false ? args[++i] : null;
                 }
             }
             return commandLine;
